When a page is dragged onto another page, the position dialog always asks the same general question, "Move the page before, into or after the target page?". It never says which page is being moved or where it was dropped, so a slip of the mouse goes unnoticed until after the move. The dialog should be able to name both pages in its question, with very long titles shortened so the text still fits. Each choice button should also explain in a tool tip what it will do with those two pages. Existing callers that pass no titles must see the dialog exactly as they do today.

Today the dialog is built entirely in InitializeComponent, and the question the user reads is the label, fixed at "Move the page before, into or after the target page?". ShowDialogDirect takes no arguments, so a caller has no way to tell the dialog anything about the drag that opened it. The navigator calls ShowDialogDirect() with nothing. That means the question stays abstract: "the page" and "the target page" could be any two nodes, and the user must remember what was dragged where while reading it. In a deep tree, where a drop lands one row off easily, that is a real source of misplaced pages.

The fix belongs in this dialog because it is the one place that puts the question to the user. I want an optional pair of titles, the dragged page's and the target's, that the dialog weaves into the question and into tool tips on Before, Into and After. When no titles come in, nothing should differ from today, since the test suite drives the dialog through the no-argument ShowDialogDirect and clicks buttons by name, such as "buttonInto".

I considered editing the designer-generated block directly: a taller label and buttons moved down. That would change the look of the general dialog for every caller, including the ones that pass no titles, and it would mix a runtime decision into code the designer owns. Instead I keep InitializeComponent untouched and add a second constructor taking pageTitle and targetTitle. It chains to the parameterless one, so the designer layout is always the starting point, and only adjusts things when both titles are usable. This keeps the generic path byte-for-byte the same in behaviour and layout.

What counts as usable: a null title, or one that is empty or only whitespace after Trim, means the caller has nothing meaningful to say, and a question like Move "" before, into or after "Intro"? would be worse than the general text. So if either title is missing the constructor returns right after the chained constructor and the dialog stays general. I require both rather than handling one alone. A half-named question would need more text variants, and the navigator, which will pass titles, probably always knows both when it shows the dialog at all.

Long titles are the next concern. The label is 320 pixels wide and 16 high, room for one line. Two page titles plus the surrounding words cannot fit on one line, so the named question needs two lines. Even two lines have a limit. I cap each title at 30 characters: a trimmed title at or under that length is used as is, and a longer one is cut to its first 27 characters followed by "...", which is 30 characters in total. With the fixed words of the question, about 33 characters, that gives at most roughly 93 characters, which should wrap into two lines of the existing width at the default font. A title with no spaces may wrap at an awkward point, but it stays readable, and I don't want to add measuring code for that case.

To make room for the second line I add a small helper that takes the label's current height as the extra space, doubles the label's height, moves the four buttons down by that amount and grows the client area by the same amount. I read the height from the label rather than hard-coding 16, so the helper stays right if the designer values change later. Because it runs only from the titled constructor, the general dialog keeps its 336 by 68 client size and buttons at a top of 36. In the titled dialog the label is 32 high, the buttons sit at 52 and the client size is 336 by 84.

Tool tips are the other half of the feature. The label asks one combined question, but each button should state its own consequence in terms of the two pages: Before places the page directly before the target, Into places it inside the target, After places it directly after. A ToolTip from System.Windows.Forms does this with no new imports. I create it only in the titled constructor and keep it in a field. Since the form has no components container, I override Dispose to dispose the tool tip when disposing is true and then call base.Dispose. ShowDialogDirect already disposes the dialog after reading the position, so the tool tip is released on every path. A form built with the parameterless constructor leaves the field null, and Dispose skips it.

For callers I add ShowDialogDirect(pageTitle, targetTitle), which does what the old static method did: create, ShowDialog, read the position field, Dispose, return. The parameterless ShowDialogDirect becomes a call to it with two nulls. That keeps the existing call in the navigator and the tests compiling and behaving the same, because two nulls send the constructor straight back to the general dialog. Passing null literals is not ambiguous, since there is only one two-argument overload. The comment about reading the field rather than ShowDialog's result stays true and stays where it is.

The click handler needs nothing new. It still compares sender with the three button fields and sets DialogResult to OK, and Cancel still leaves position at Position.None. The file's opening comment does need one more sentence, so that it mentions that the dialog can name both pages and that the question stays general without them.

Take an example with the present code. The user drags "Installation" onto "Getting started". The dialog reads "Move the page before, into or after the target page?", the buttons sit at a top of 36, and hovering over Into shows nothing. With the new code, a call to ShowDialogDirect("Installation", "Getting started") gives a label reading Move "Installation" before, into or after "Getting started"?, buttons at a top of 52, and a tool tip on Into that reads Place "Installation" inside "Getting started". Clicking Into still returns Position.Into, and Cancel still returns Position.None.

A second example covers the length limit. Take a dragged title of 45 characters, "Configuring the server for multiple languages". Trimmed, it is over 30, so the dialog shows its first 27 characters, "Configuring the server for ", followed by "...". The target title stays whole if it is short. If the caller passes "   " as the target, Trim leaves it empty, and the dialog falls back entirely to the general question at the original size, with no tool tips.

Tests should pin down four things. The no-argument ShowDialogDirect must still return Before, Into, After and None for the corresponding buttons and for Cancel; the existing cases already cover that. A dialog built with two titles must show the expected label text, must have its buttons one label height lower than a general dialog, and must still return the clicked position. A title over 30 characters must appear cut to 27 characters plus "...". A null or blank title on either side must give the general text and the original layout. The caller side, passing the actual page titles from the drag handler, is a separate change in the navigator and does not belong here.

@@ -2,7 +2,9 @@
  * Modal dialog that asks whether a dragged page goes Before, Into or After the target page. The
  * three choice buttons share one click handler that stores the choice in a field and closes the
  * dialog with OK. ShowDialogDirect creates the dialog, shows it, reads that field, disposes the
- * dialog and returns the choice.
+ * dialog and returns the choice. When the caller passes the titles of the dragged page and of the
+ * target page, the question names both pages and each choice button explains its effect in a tool
+ * tip; without titles the dialog asks the general question.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,38 @@
 		/// </summary>
 		private Position position = Position.None;
 
+		/// <summary>
+		/// Explains each choice button in terms of the two pages; only created when both titles are
+		/// known.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipPosition;
+
+		/// <summary>
+		/// Page titles longer than this are cut short so that the question fits on two lines.
+		/// </summary>
+		private const int MaximumTitleLength = 30;
+
 		public WinFormDialogPosition()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Names the dragged page and the target page in the question and in the tool tips of the
+		/// choice buttons. A null or blank title on either side leaves the general question.
+		/// </summary>
+		public WinFormDialogPosition(string pageTitle, string targetTitle) : this()
+		{
+			if (pageTitle == null || pageTitle.Trim().Length == 0) {return;}
+			if (targetTitle == null || targetTitle.Trim().Length == 0) {return;}
+			string page = WinFormDialogPosition.ShortenTitle(pageTitle);
+			string target = WinFormDialogPosition.ShortenTitle(targetTitle);
+			this.labelPosition.Text = String.Format("Move \"{0}\" before, into or after \"{1}\"?", page, target);
+			this.MakeRoomForSecondLine();
+			this.toolTipPosition = new System.Windows.Forms.ToolTip();
+			this.toolTipPosition.SetToolTip(this.buttonBefore, String.Format("Place \"{0}\" directly before \"{1}\".", page, target));
+			this.toolTipPosition.SetToolTip(this.buttonInto, String.Format("Place \"{0}\" inside \"{1}\".", page, target));
+			this.toolTipPosition.SetToolTip(this.buttonAfter, String.Format("Place \"{0}\" directly after \"{1}\".", page, target));
 		}
 
 		#region Windows Form Designer generated code
@@ -116,11 +147,46 @@
 		}
 
 		/// <summary>
+		/// Trims the title and cuts it to MaximumTitleLength characters, ending in "..." when cut.
+		/// </summary>
+		private static string ShortenTitle(string title)
+		{
+			string trimmed = title.Trim();
+			if (trimmed.Length <= WinFormDialogPosition.MaximumTitleLength) {return trimmed;}
+			return trimmed.Substring(0, WinFormDialogPosition.MaximumTitleLength - 3) + "...";
+		}
+
+		/// <summary>
+		/// Doubles the height of the question and moves the buttons and the bottom of the dialog
+		/// down by the same amount, so that a question naming both pages can wrap to two lines.
+		/// </summary>
+		private void MakeRoomForSecondLine()
+		{
+			int extra = this.labelPosition.Height;
+			this.labelPosition.Height += extra;
+			this.buttonBefore.Top += extra;
+			this.buttonInto.Top += extra;
+			this.buttonAfter.Top += extra;
+			this.buttonCancel.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
+		/// <summary>
 		/// Before, Into and After give that position; Cancel or closing gives Position.None.
 		/// </summary>
 		public static Position ShowDialogDirect()
 		{
-			WinFormDialogPosition winFormDialogPosition = new WinFormDialogPosition();
+			return WinFormDialogPosition.ShowDialogDirect(null, null);
+		}
+
+		/// <summary>
+		/// Asks with the dragged page and the target page named; a null or blank title gives the
+		/// general question. Before, Into and After give that position; Cancel or closing gives
+		/// Position.None.
+		/// </summary>
+		public static Position ShowDialogDirect(string pageTitle, string targetTitle)
+		{
+			WinFormDialogPosition winFormDialogPosition = new WinFormDialogPosition(pageTitle, targetTitle);
 			winFormDialogPosition.ShowDialog();
 			// The field is read, not ShowDialog's result, so Cancel gives None only because the
 			// field was never set.
@@ -128,5 +194,18 @@
 			winFormDialogPosition.Dispose();
 			return position;
 		}
+
+		/// <summary>
+		/// Releases the tool tip, which is not held by a components container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.toolTipPosition != null)
+			{
+				this.toolTipPosition.Dispose();
+				this.toolTipPosition = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
